For manufactured stock items, the BuiltOrBought text is accepted only when it equals the whole code of one of the permitted options, apart from letter case. Someone who enters just "Built" for an option called "Default Built" gets the invalid-option message, although only one option can be meant. Please accept a single whole word from an option's code when exactly one permitted option contains it, and treat it as that option. A word that several options share must still be refused, as must partial words. Full codes must keep working exactly as they do now.

The check on BuiltOrBought for manufactured items upper-cases the supplied text, walks the options from _stockServerDAO.BuiltOrBoughtOption() and takes the first whose upper-cased Code is equal to it. Letter case is the only latitude given. If nothing equals the text, isValid stays false and InvalidBuiltBoughtOption is added. So the comparison is all or nothing, even when the text leaves no doubt about which option is meant.

Suppose the permitted codes are "Default Built" and "Default Bought". With "default built" the text becomes "DEFAULT BUILT", equals the first code and passes. With "Built" it becomes "BUILT", which equals neither "DEFAULT BUILT" nor "DEFAULT BOUGHT", so the item gets the invalid-option message. Yet "BUILT" is a word of one code only. The information needed to accept it is already there; the present test just never looks inside a code.

I want the new rule to be narrow: a text that is not a full code is accepted if it is one whole word of exactly one option's code. With the same two options, "Built" then resolves to "DEFAULT BUILT" and passes, and "bought" resolves to "DEFAULT BOUGHT". "Default" is a word of both, so it resolves to nothing and still produces the message. "Buil" is not a word of either and is refused too.

I considered a fixed table that maps "Built" and "Bought" to particular codes, but that repeats in code what the options source already supplies, and it goes stale if the options change. A prefix or substring test would be looser than I like: a stray letter could select an option when the list happens to be short. Whole words with a uniqueness condition follow whatever options exist and refuse to guess.

The cleanest place for this is a step before the existing loop. ExpandBuiltOrBought takes the options and the upper-cased text, and returns either the full upper-cased code the word stands for or the text unchanged. The loop then compares exactly as it does today, so whatever it does on a match runs the same way for a short form as for the full code. From the file's own description, that is setting the default-make flag, which probably depends on the matched option's Code rather than on the typed text; that is worth confirming with a test on the flag itself.

Full codes have to take precedence. If one option were simply "Built" and another "Default Built", then "Built" must mean the first, as it does now, and must not become ambiguous. So the helper looks for an equal code first and returns the text at once when it finds one. Only on a miss does it split codes into words. That also keeps a full-code lookup from examining codes beyond the matching one, which is how the present loop reaches its answer for such input.

Both the helper and the loop need the options, and I do not want to ask StockServerDAO for them twice, since that call probably reads from the database. I take them once into a list and use it for both. Cast<CodeAndNameDTO> gives the list the element type that the foreach already names, so it relies on no more than the loop does about what BuiltOrBoughtOption returns. The list type needs System.Collections.Generic imported; the LINQ calls are covered by System.Linq.

A few edges deserve a decision. Two options with the same code apart from letter case would look like two candidates for one word, so I apply Distinct after upper-casing; the loop then takes the first of them, as it would for the full code. I do not trim the text, so " Built" with a leading space is still refused, just as a padded full code is now. Two words out of a three-word code are refused as well, because the rule is one word only. If only one option is permitted, any whole word of its code selects it, which is consistent with the rule.

The DTO keeps the text as it was typed; I only resolve it for this comparison. Any later code that reads BuiltOrBought from the DTO and expects a full code would now meet "Built" on an item that passes, so that still has to be checked. The class is registered with the container and injected into ManufacturingValidatorsGroup, and neither place touches how the text is matched, so nothing there has to change. The comments that describe the option check and the refusal do need to mention the word form and the shared-word case.

Tests should pin down, with the two options above, that "Built" and "bought" pass and leave the same default-make flag as their full codes, that "Default" and "Buil" add InvalidBuiltBoughtOption, and that full codes in mixed case pass as before. One more case should use an option whose whole code is also a word of another option, placed second in the list, to show that the full code wins regardless of order.

@@ -4,11 +4,13 @@
  * ManufacturingDTO.SageObject, then compares the item's BOMItemType with the manufacturing
  * record's type. It records a new type only when the two differ, and marks the manufacturing DTO
  * dirty when it does. For manufactured items it also checks the BuiltOrBought text against the
- * options from StockServerDAO and sets the default-make flag. The new type goes to the accounts
+ * options from StockServerDAO, accepting a full code or a single word that only one option's code
+ * contains, and sets the default-make flag. The new type goes to the accounts
  * stock item reached through the manufacturing record when there is one, otherwise to the
  * manufacturing record itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prilelia.DTO.Base;
 using Prilelia.Sage200.Finance.Server.Stock;
@@ -83,11 +85,16 @@
                     // is case-insensitive, since both sides are upper-cased.
                     if (!(string.IsNullOrWhiteSpace(objectToValidate.BuiltOrBought)))
                     {
+                        // read the options once, for both the short form and the check itself
+                        List<CodeAndNameDTO> options = _stockServerDAO.BuiltOrBoughtOption()
+                            .Cast<CodeAndNameDTO>()
+                            .ToList();
+
                         // check that the BuiltOrBought value is valid
-                        string builtOrBought = objectToValidate.BuiltOrBought.ToUpper();
+                        string builtOrBought = ExpandBuiltOrBought(options, objectToValidate.BuiltOrBought.ToUpper());
                         bool isValid = false;
 
-                        foreach (CodeAndNameDTO option in _stockServerDAO.BuiltOrBoughtOption())
+                        foreach (CodeAndNameDTO option in options)
                         {
                             if (option.Code.ToUpper() == builtOrBought)
                             {
@@ -107,8 +114,9 @@
                             }
                         }
 
-                        // An unknown option adds a message and makes the result false, but the BOM
-                        // type change worked out in this switch still goes ahead.
+                        // An unknown option, or a word that several options share, adds a message
+                        // and makes the result false, but the BOM type change worked out in this
+                        // switch still goes ahead.
                         if (!isValid)
                         {
                             AddMessage("InvalidBuiltBoughtOption");
@@ -156,5 +164,29 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Turns a single word such as "BUILT" into the full code of the one option that contains
+        /// it. The text must already be upper-cased, and the result is upper-cased too. Text that
+        /// is a full code, or that does not point to exactly one option, is returned unchanged.
+        /// </summary>
+        private static string ExpandBuiltOrBought(List<CodeAndNameDTO> options, string builtOrBought)
+        {
+            // A full code always wins, even when it is also a word in another option's code.
+            if (options.Any(option => option.Code.ToUpper() == builtOrBought))
+            {
+                return builtOrBought;
+            }
+
+            // Only whole words count, so part of a word never selects an option.
+            List<string> candidates = options
+                .Select(option => option.Code.ToUpper())
+                .Where(code => code.Split(' ').Contains(builtOrBought))
+                .Distinct()
+                .ToList();
+
+            // A word shared by several options does not say which one is meant.
+            return candidates.Count == 1 ? candidates[0] : builtOrBought;
+        }
     }
 }
